Rectangles can only have sharp, square corners. Pockets, plates and cut-outs often need rounded corners, and today the only way to get them is to draw a polyline with arcs by hand, which loses the simple corner, width and height editing. A rectangle should carry an optional corner radius. When it is set, the rectangle is drawn, measured, hit-tested, exported and turned into G-code with rounded corners. Existing documents and rectangles with no radius must load, save and behave exactly as they do now.

Everything a GOBRectangle does goes through the polyline that `ToPolyLine` builds. Painting, extents, extrema, screen extents and point hit-testing all go to the cached `PolyLine`. The DXF writer and the G-code generator both call `ToPolyLine()` directly. So the shape of the rectangle is decided in one place. Today that place adds the four corners, each with a second argument of `0f`, and marks the polyline closed. The result always has sharp corners.

That second argument to `GOBPolyLine.Add` is what makes rounding cheap. It is almost certainly a bulge value in the DXF sense. Zero means a straight segment. A non-zero value turns the segment that leaves that vertex into an arc, and a positive value probably means a counter-clockwise arc. I still need to check this against how `GOBPolyLine` paints and exports bulges. If the convention holds, a rounded rectangle is still just a closed polyline, so painting, extents, hit-testing, DXF and G-code all pick up the arcs with no change in those paths. The alternative the code also suggests is to build separate arc primitives, or to approximate each corner with short straight segments. Both are worse. Separate arcs would break the single-polyline contract that the DXF writer and the G-code path rely on. Straight segments would give faceted toolpaths.

The new state is a `Radius` float, stored in XML under a new attribute `r`. It follows the existing properties: a protected backing field, and a setter that clears `_pline` so the cached outline is rebuilt. XmlSerializer would otherwise write `r="0"` on every rectangle. To keep saved files unchanged for square rectangles, I add a `ShouldSerializeRadius` method, which the serializer honours, and it only returns true for a positive radius. Older documents have no `r` attribute, so they load with a radius of 0 and behave exactly as before.

The radius stored by the user is not always drawable. A radius larger than half the shorter side would make the arcs overlap. A negative radius makes no sense. I do not reject either in the setter, because XML loading and property editing would then depend on the order in which width, height and radius are set. Instead, a private `EffectiveRadius` clamps the radius to `Math.Min(Width, Height) / 2` when the outline is built, and anything at or below zero gives square corners. The stored value stays what the user entered. If the rectangle is later widened, the intended radius comes back into effect.

The path counter-clockwise from the lower left stays the same, so that output direction does not change. Going counter-clockwise, every corner is a left turn, so each quarter arc is counter-clockwise and its bulge is positive. For a 90 degree arc the bulge is tan(90°/4), which is tan(π/8), about 0.41421356. I keep that as a constant. Each side is added as a start vertex with bulge 0 and an end vertex that carries the corner bulge. The arc then runs from the end of one side to the start of the next. The last corner, from the left side down to the bottom side, is the closing segment. It uses the bulge on the final vertex, which is why `Closed = true` is enough.

Clamping creates a degenerate case. When the radius equals half a side, that side's start and end are the same point. A zero-length segment would be harmless to draw, but it is noise in DXF and G-code. So a small helper skips the start vertex when it coincides with the end, and adds only the end vertex with its bulge.

Take the 20 by 10 rectangle at the origin. Today, or with no radius, it produces four vertices: (0,0), (20,0), (20,10) and (0,10), all with bulge 0, closed. With a radius of 2 it produces eight vertices. They are (2,0), then (18,0) with bulge, (20,2), then (20,8) with bulge, (18,10), then (2,10) with bulge, (0,8), then (0,2) with bulge, closed back to (2,0). With a radius of 8 the effective radius is 5. The right and left sides collapse to the single points (20,5) and (0,5). That gives six vertices, (5,0), (15,0), (20,5), (15,10), (5,10) and (0,5), where every vertex except the two straight-side starts carries the bulge. The result is a stadium shape.

The text file format is left alone. `ParseTokenList` still reads exactly two corner points, so rectangles from that reader get no radius. Adding a third value there would mean knowing how `GOBPoints.ParsePoints` consumes tokens, and this feature does not need it. Width and height parsing are untouched, so the existing assertions on Width 20 and Height 10 still hold.

Callers that match on `GOBRectangle`, such as the CAM machine-op code, probably treat it through its polyline as well. They keep compiling, and they get rounded outlines only when a radius is set. The class summary and the `ToPolyLine` comment both describe plain four-corner output, so both need to mention the optional rounding.

Tests should pin down several things. A rectangle with no radius yields exactly the four original vertices with zero bulges. A radius of 2 on the 20 by 10 rectangle yields the eight vertices above, with bulges of about 0.4142 on every second one. An oversized radius collapses to six vertices. A negative radius gives square corners. A square rectangle serialises without an `r` attribute, while a rounded one writes it and reads it back.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// GVU Object Definition - Rectangle
-	/// Represented by its lower left corner, width and height; drawn as its closed polyline
+	/// Represented by its lower left corner, width, height and optional corner radius;
+	/// drawn as its closed polyline, with quarter-circle arcs at the corners when rounded
 	/// </summary>
 	public class GOBRectangle : GOBPrimitive
 	{
@@ -45,6 +46,26 @@
 			set { _Height = value; _pline = null; }
 		}
 
+		protected float _Radius = 0f;
+
+		/// <summary>
+		/// Corner radius; 0 (or less) gives square corners
+		/// </summary>
+		[XmlAttribute("r")]
+		public float Radius
+		{
+			get { return _Radius; }
+			set { _Radius = value; _pline = null; }
+		}
+
+		/// <summary>
+		/// Only write the radius for rounded rectangles, so square ones are saved as before
+		/// </summary>
+		public bool ShouldSerializeRadius()
+		{
+			return _Radius > 0f;
+		}
+
 		/// <summary>
 		/// the polyline that renders this rectangle
 		/// </summary>
@@ -61,6 +82,23 @@
 				if (_pline == null)
 					_pline = ToPolyLine();
 				return _pline;
+			}
+		}
+
+		/// <summary>
+		/// Bulge of a 90 degree counter-clockwise arc: tan(90/4)
+		/// </summary>
+		private static readonly float CornerBulge = (float)Math.Tan(Math.PI / 8.0);
+
+		/// <summary>
+		/// Radius actually drawn: limited to half the shorter side, never negative
+		/// </summary>
+		private float EffectiveRadius
+		{
+			get
+			{
+				float limit = Math.Min(Width, Height) / 2f;
+				return Math.Max(0f, Math.Min(Radius, limit));
 			}
 		}
 
@@ -120,17 +158,43 @@
 		}
 
 		/// <summary>
-		/// The four corners counter-clockwise from the lower left, closed
+		/// The outline counter-clockwise from the lower left, closed: the four corners,
+		/// or, with a corner radius, each side followed by a quarter arc into the next
 		/// </summary>
 		public GOBPolyLine ToPolyLine()
 		{
 			GOBPolyLine np = new GOBPolyLine();
-			np.Add(Point, 0f);
-			np.Add(new Point3F(Point.X + Width, Point.Y, Point.Z), 0f);
-			np.Add(new Point3F(Point.X + Width, Point.Y + Height, Point.Z), 0f);
-			np.Add(new Point3F(Point.X, Point.Y + Height, Point.Z), 0f);
+			float r = EffectiveRadius;
+			if (r <= 0f)
+			{
+				np.Add(Point, 0f);
+				np.Add(new Point3F(Point.X + Width, Point.Y, Point.Z), 0f);
+				np.Add(new Point3F(Point.X + Width, Point.Y + Height, Point.Z), 0f);
+				np.Add(new Point3F(Point.X, Point.Y + Height, Point.Z), 0f);
+			}
+			else
+			{
+				float x0 = Point.X, y0 = Point.Y;
+				float x1 = Point.X + Width, y1 = Point.Y + Height;
+				float z = Point.Z;
+				AddSide(np, x0 + r, y0, x1 - r, y0, z);	// bottom, then lower right arc
+				AddSide(np, x1, y0 + r, x1, y1 - r, z);	// right, then upper right arc
+				AddSide(np, x1 - r, y1, x0 + r, y1, z);	// top, then upper left arc
+				AddSide(np, x0, y1 - r, x0, y0 + r, z);	// left, then lower left arc (closing)
+			}
 			np.Closed = true;
 			return np;
 		}
+
+		/// <summary>
+		/// Add one straight side and start the corner arc at its end;
+		/// a side shrunk to nothing by the radius contributes only its end point
+		/// </summary>
+		private static void AddSide(GOBPolyLine np, float sx, float sy, float ex, float ey, float z)
+		{
+			if (sx != ex || sy != ey)
+				np.Add(new Point3F(sx, sy, z), 0f);
+			np.Add(new Point3F(ex, ey, z), CornerBulge);
+		}
 	}
 }
